The left and right arrow handlers repeat the same steps: look up the current car, slide it out, step the index, show the next car and start the cooldown. Only the direction differs. ShowCar repeats the same car lookup again. Keep the behaviour exactly as it is, but have one place that does each job.

TurnLeft and TurnRight are copies of each other. Each reads friendData.carIds[curShowIndex] and resolves it through ConfigData.instance.GetCarByID. Each then calls CarPoolManager.instance.MoveCarOut with the car's type and a direction, moves curShowIndex one step, calls ShowCar and starts SelectCloseForSeconds(0.5f). The only difference is the sign: -1 and a decrement on the left, 1 and an increment on the right. The direction passed to MoveCarOut is always the amount the index moves, so both handlers can share one body that takes the direction. ShowCar's in-range branch does the same id-to-car lookup a third time, with the index as a parameter instead of curShowIndex.

I keep TurnLeft and TurnRight as public methods with their current signatures, because the button listeners point at them and other code may too. Each one becomes a thin call to a private Turn(direction), and a private GetCarAt(index) does the lookup for Turn and for ShowCar. I don't fold both arrows into one listener that reads a direction from the clicked GameObject. That would tie the logic to which button was clicked, and it would be harder to read than two one-line handlers.

The order inside Turn must not change. The car is looked up and moved out before curShowIndex changes, so the outgoing car is still the one that leaves. The cooldown still starts after ShowCar. The handlers can only be clicked while ShowCar keeps the arrow visible. The guard comments stay on the handlers, minus the direction detail, which now sits on Turn's summary. Indexing carIds in GetCarAt throws in exactly the cases where the inline indexing threw before. A test should pin down that after a step the index, the MoveCarOut direction and the visibility of both arrows are the same as today.

Take carIds [7, 9, 12] with curShowIndex 1. Clicking right today calls MoveCarOut with car 9's type and 1, sets the index to 2, and ShowCar(2) hides the right arrow. The new lines call Turn(1), which does the same three things in the same order. Clicking left from 1 moves car 9 out with -1, sets the index to 0 and hides the left arrow, the same as before.

@@ -145,28 +145,31 @@
 
 		public void TurnLeft(GameObject go){
 			// Reachable only while curShowIndex is at least 1, since ShowCar hides the left arrow
-			// at 0 or below; the current car leaves with direction -1 before the index moves.
-			int carId=friendData.carIds[curShowIndex];
-			ConfigData.CarStruct car=null;
-			car=ConfigData.instance.GetCarByID(carId);
-			CarPoolManager.instance.MoveCarOut(car.type,-1);
+			// at 0 or below.
+			Turn(-1);
+		}
+		
+		public void TurnRight(GameObject go){
+			// Reachable only while curShowIndex is below carIds.Count - 1, since ShowCar hides the
+			// right arrow otherwise.
+			Turn(1);
+		}
+
+		/// <summary>
+		/// Slides the current car out with direction (-1 left, 1 right) before the index moves,
+		/// steps curShowIndex by the same amount, shows that car and disables both arrows for
+		/// half a second.
+		/// </summary>
+		private void Turn(int direction){
+			CarPoolManager.instance.MoveCarOut(GetCarAt(curShowIndex).type,direction);
 			
-			curShowIndex--;
+			curShowIndex+=direction;
 			ShowCar(curShowIndex);
 			SelectCloseForSeconds(0.5f);
 		}
-		
-		public void TurnRight(GameObject go){
-			// Reachable only while curShowIndex is below carIds.Count - 1, since ShowCar hides the
-			// right arrow otherwise; the current car leaves with direction 1.
-			int carId=friendData.carIds[curShowIndex];
-			ConfigData.CarStruct car=null;
-			car=ConfigData.instance.GetCarByID(carId);
-			CarPoolManager.instance.MoveCarOut(car.type,1);
-			
-			curShowIndex++;
-			ShowCar(curShowIndex);
-			SelectCloseForSeconds(0.5f);
+
+		private ConfigData.CarStruct GetCarAt(int index){
+			return ConfigData.instance.GetCarByID(friendData.carIds[index]);
 		}
 
 		private void SelectCloseForSeconds(float time)
@@ -224,9 +227,7 @@
 			}else{
 				lblCarName.gameObject.SetActive(true);
 				imgQuality.gameObject.SetActive(true);
-				int carId=friendData.carIds[index];
-				ConfigData.CarStruct car=null;
-				car=ConfigData.instance.GetCarByID(carId);
+				ConfigData.CarStruct car=GetCarAt(index);
 		
 				CarPoolManager.instance.ShowCar(car.type,instantly);
 
